When a plugin changes room settings through IRoom, only a font change is written to disk. Topic, CustomName and URL changes stay in memory and are probably lost on the next restart, even though a plugin has no other way to make them last. The font setter has the opposite problem: setting the font that is already in use still saves the settings and resends the font to every connected user. Every setter should save real changes and do nothing when the value is already stored. Only fonts are broadcast, as today.

This class is the bridge between plugins and the static Settings values. It has no state of its own, so every property is a pass-through. Of the four things a plugin can change, only the Font setter goes beyond assigning a field. It builds a fresh AresFont from the incoming size and name, calls Settings.Save(), and broadcasts ChatPacketHelpers.CustomFont to everyone when Settings.ServerRunning is true. The CustomName setter only assigns Settings.CAN_CUSTOM_NAME. The Topic setter only assigns Settings.ServerTopic. Both UpdateURL overloads only replace Settings.Url with a new two-entry array. The header comment says this openly: only the Font setter saves.

The result is an uneven contract for plugin authors. A plugin that sets a topic sees the getter return the new value, so the change looks like it worked. Settings.Save() is never called on that path, though. The value is probably reloaded from disk at start-up, so the change quietly disappears after a restart. The same goes for CAN_CUSTOM_NAME and the URL. Settings.Save() is already called from this class in exactly the form I need, so making every setter persist costs nothing new in dependencies.

The Font setter has a weakness of its own. It never checks whether anything changed. A plugin that sets the font on every join, or on a timer, to the value it already holds makes the server write its settings each time. While the server runs, it also sends a CustomFont packet to every connected user for no visible effect. Once the other setters also save, they would inherit the same cost for repeated identical writes. So the second half of the change is a no-op check in front of each write.

For the font, the comparison is on the two things the setter actually copies: Size and Name. Comparing references would be useless, because the setter always stores a new AresFont, so the caller's object can never be the stored one. I will add a small private static helper that takes the current and the wanted IAresFont and compares their Size and Name. Settings.font can be passed straight in, because the getter already returns it as an IAresFont, so the conversion is known to work. If the stored font is null, the helper reports a difference and the setter carries on as before. If the incoming value is null, the setter still fails with a NullReferenceException when it reads a member of it. Today that happens inside the AresFont constructor call; afterwards it happens inside the comparison. It is the same exception a caller gets today.

Name is compared with the plain string equality operator, so the comparison is exact and case-sensitive. Font names are usually matched case-insensitively on the platform, but the name is sent to clients as text. A change of case is a change a client could see, so I would rather save and send it than swallow it.

For CustomName the check is a direct comparison of two bools. For Topic it is string equality against Settings.ServerTopic, which also handles null on either side without throwing. Assigning null when the stored topic is null is therefore a no-op. Assigning null over a real topic stores null and saves, just as it stores null today without saving. I am deliberately not adding a broadcast for the topic. The only packet helper this class uses is the font one, and inventing a topic packet would reach into the protocol. The header comment and the Topic setter's comment will say plainly that connected users are not told.

The URL gets a helper of its own that reads Settings.Url once into a local. It reports "same" only when the array exists, has exactly two entries, and both match the requested address and text. Anything else, including a null array or one of a different length, counts as a change, so the setter writes a fresh two-entry array just as it does now. When nothing changes, Settings.Url keeps its existing array object, which holds identical contents, so readers notice nothing.

The parameterless UpdateURL currently duplicates the assignment with two empty strings. I will have it call UpdateURL(string.Empty, string.Empty) instead, so clearing follows the same compare-then-save path. The stored result of a clear is identical to today's: a two-entry array of empty strings. The difference is that it is now saved, and clearing an already empty URL does nothing.

I considered putting a lock around each compare-write-save sequence. Nothing else in this class synchronises, and other code probably writes Settings directly. A lock held only here would suggest protection it cannot give, so I am leaving threading as it is. I also considered one generic "set and save" helper. The three kinds of value compare differently, and only Font broadcasts, so a shared helper would need flags. Short explicit setters read better.

Take a Topic example. The stored topic is "Welcome" and a plugin assigns "News". Today Settings.ServerTopic becomes "News" in memory only. Afterwards it becomes "News" and Settings.Save() runs. If the plugin assigns "Welcome" while "Welcome" is stored, today the field is reassigned to the same string. Afterwards the setter returns at once and nothing is saved.

Now a Font example. The stored font has Size 10 and Name "Verdana", the server is running, and a plugin assigns a font with the same size and name. Today a new AresFont is stored, the settings are saved, and every user receives a CustomFont packet. Afterwards none of that happens. If the plugin assigns Size 12 with the same name, both versions store a new AresFont(12, "Verdana"), save, and broadcast. While the server is stopped, a real change is saved but not broadcast, as now.

For UpdateURL("a", "b") with Settings.Url holding {"a", "b"}: today a new array replaces the old one and nothing is saved. Afterwards nothing happens. With Settings.Url null, both versions store {"a", "b"}, and only the new one saves.

Tests should pin down the following. Each setter leaves Settings unchanged and skips Save when given the stored value. Each saves once for a real change. A same-font assignment while running sends no broadcast, and a different font still does. UpdateURL() turns a non-empty URL into two empty strings and saves. A null or wrongly sized Settings.Url is replaced rather than treated as equal. The getters and Hashlink are untouched.

The header comment becomes false as written, so it must be rewritten. It should describe the saving of all four changes, the skipping of identical values, the fact that only Font is broadcast, and the two-entry URL array. The comment on the parameterless overload needs the same update.

@@ -1,8 +1,11 @@
 /*
  * Gives plugins access to the chat server's room settings through IRoom by reading and writing the
- * static Settings values, with no state of its own. Font, CustomName and Topic can also be set,
- * but only the Font setter saves the change and sends it to connected users. Both UpdateURL
- * overloads replace Settings.Url with a two-entry array.
+ * static Settings values, with no state of its own. Font, CustomName, Topic and the room URL can
+ * be changed, and every real change is written with Settings.Save so that it outlives a restart.
+ * A value equal to the one already stored is ignored: nothing is saved and, for Font, nothing is
+ * sent to connected users. Only Font is broadcast, and only while the server is running; a new
+ * Topic or CustomName reaches users by other means. Both UpdateURL overloads store Settings.Url
+ * as a two-entry array of address and text.
  */
 using ICallisto;
 using System;
@@ -22,6 +25,9 @@
 			}
 			set
 			{
+				// Setting the font already in use changes nothing, so it is neither saved again
+				// nor sent to every connected user a second time.
+				if(SameFont(Settings.font, value))return;
 				// A new AresFont is built from the incoming size and name, so Settings keeps its
 				// own object rather than the caller's.
 				Settings.font=new AresFont(value.Size, value.Name);
@@ -38,7 +44,10 @@
 			}
 			set
 			{
+				// The switch is saved like a change made by hand, but only when it actually flips.
+				if(Settings.CAN_CUSTOM_NAME==value)return;
 				Settings.CAN_CUSTOM_NAME=value;
+				Settings.Save();
 			}
 		}
 		public Language Language
@@ -100,7 +109,11 @@
             }
             set
             {
+                // The topic is saved like the other settings and an identical topic is ignored.
+                // Users who are already connected are not sent the new topic here.
+                if (Settings.ServerTopic == value) return;
                 Settings.ServerTopic = value;
+                Settings.Save();
             }
         }
         public string Name
@@ -119,12 +132,29 @@
         }
         public void UpdateURL()
         {
-            // Clears both the address and the text.
-            Settings.Url = new string[]{string.Empty, string.Empty};
+            // Clears both the address and the text, following the same saving rules as below.
+            UpdateURL(string.Empty, string.Empty);
         }
         public void UpdateURL(string address, string text)
         {
+            // Storing the same address and text again is ignored; anything else replaces
+            // Settings.Url with a fresh two-entry array and saves it.
+            if (SameUrl(address, text)) return;
             Settings.Url = new string[]{address, text};
+            Settings.Save();
+        }
+        private static bool SameFont(IAresFont current, IAresFont wanted)
+        {
+            // Only the size and name are copied into Settings, so only they are compared.
+            if (current == null) return false;
+            return current.Size == wanted.Size && current.Name == wanted.Name;
+        }
+        private static bool SameUrl(string address, string text)
+        {
+            // A missing or oddly sized array is treated as different so it gets replaced.
+            string[] current = Settings.Url;
+            if (current == null || current.Length != 2) return false;
+            return current[0] == address && current[1] == text;
         }
     }
 }
